When a loyalty request goes through Sales Server, list parameters are appended to the message's delimited parameter string even if that string ends part-way through a pair. A trailing name without a value, or with an empty one, then swallows the next parameter's name and shifts everything after it. The in-process route reads the same string correctly. Both routes should give the same parameters for such strings. Strings made of whole pairs, and messages without list parameters, must be sent as today. A list parameter name containing a pipe cannot be sent this way and should fail with a clear error before Sales Server is contacted.

The two routes treat RequestDelimParams differently. In process, BuildLoyaltyRequest strips one leading pipe, splits on the rest and walks the pieces two at a time. The Sales Server route never looks at pairs: it checks only whether the string ends with a pipe, adds one if not, and then appends each list parameter as name, pipe, value, pipe.

That check answers the wrong question. A final pipe says that a piece has ended, not that a pair has ended. The string X|1|Y| ends with a pipe, yet its last piece before the end is a name. Anything appended directly after it lands in the value position of Y.

Take X|1|Y| with one list parameter C=3. The in-process split gives X, 1, Y and an empty piece, so Y is set to an empty string and C=3 comes from the list. The present Sales Server code sees the trailing pipe, adds nothing and sends X|1|Y|C|3|. Read in twos, that is X=1, Y=C, and a parameter called 3 with an empty value. C is lost and Y carries a value nobody supplied.

The string X|1|Y, with no final pipe, fares no better. The in-process loop skips Y because it has no value piece. The Sales Server code adds a pipe and then the pair, which again produces X|1|Y|C|3|. A blank string is a third case: in process it counts as having no parameters, but a single space plus C=3 becomes a space, then |C|3|, so the space acts as a name and takes C as its value.

I want one definition of what a delimited string means, and the in-process loop already is that definition. I move it into ReadDelimitedParameters, which returns the pairs in order, and let BuildLoyaltyRequest apply them through set_RequestParams. The leading pipe, the blank check and the rule for a trailing name all carry over, so the in-process route sets the same parameters in the same order, still after the list entries.

On the other route, CompleteDelimitedParameters writes those pairs back with every value closed by a pipe, and the list parameters follow. With the new lines X|1|Y| and C=3 become X|1|Y||C|3|, which reads as X=1, Y empty and C=3. X|1|Y and C=3 become X|1|C|3|, dropping the unfinished name just as the in-process loop does. The blank string becomes |C|3|.

Strings that are sound today have to come out character for character the same. The existing comment gives two of them: null plus A=1 gives |A|1|, and X|2 plus A=1 gives X|2|A|1|. Both still hold, because no pairs yields a single pipe and X|2 is closed as X|2|. A leading pipe is put back only when the string had one and holds at least one pair, so |X|2| plus A=1 stays |X|2|A|1|. A lone pipe holds no pairs and also yields a single pipe, which is what goes out now.

I considered patching the separator check instead, by counting pipes and adding one or two. That needs separate rules for the leading pipe, the blank string and the unfinished name, and it would be a second parser free to drift from the first. Throwing on an unfinished name is another option, but the in-process route accepts such a message today, and a routing setting should not decide whether the same message is valid.

When there are no list parameters the string goes out exactly as the message holds it, even if it ends in an unfinished name. Nothing is appended, so nothing is shifted by this code, and Sales Server probably handles that ending by its own rules. For that reason the completion depends on whether any list text has been built, not merely on the list being non-null; an empty list leaves the string alone too.

List names have a related hole. Values have their pipes written as ^~^, but names go in untouched, so a parameter named A|B with value 1 is written as A|B|1| and reads as A=B followed by a stray 1. I don't want to apply the ^~^ form to names, because nothing here shows that the receiving side would turn it back. Such a name has no faithful form in this string, so a plain Exception that quotes the name is the honest outcome, in keeping with the other failures on this route.

That exception belongs only to the Sales Server route. In process, list names are handed straight to set_RequestParams and never meet a separator, so there is no reason to refuse them there. The check runs while the list text is being built, which comes before the default cinema setting is even read, so no request goes out. It also means that a message with a bad name and a missing cinema setting now reports the name first. A null or empty name still leaves the pairs aligned, so I leave it as it is.

One odd input is a doubled trailing pipe, such as A|1||. The in-process split reads it as A=1 plus an empty name with an empty value. Completed and joined with C=3 it becomes A|1|||C|3|, which keeps C intact, whereas today's A|1||C|3| reads C as the value of the empty name. I keep the empty pair instead of filtering it, since filtering would change what the in-process route sets. Whether Sales Server tolerates an empty name still has to be checked, but the present output contains one as well.

Values read from the delimited string are written back as they stand. Any ^~^ already in them stays put, and because they come from a split on the pipe they cannot contain a bare one. Escaping therefore applies only to list values, and a null list value is still sent as empty.

The public entry point keeps its signature, so the services built on this client and the existing test helper that calls ExecuteLoyaltyRequest are unaffected in how they call it. Tests should capture the parameter string given to the VSS client and pin X|1|Y|, X|1|Y and a blank string, each with C=3, next to the unchanged results for null, X|2 and |X|2|. They should also cover an unfinished string with no list parameters going out untouched, and a name containing a pipe throwing before the client factory is used.

@@ -3,11 +3,14 @@
  * setting chooses the route: either the loyalty client runs in process, or the request goes
  * through a Sales Server client created for a configured default cinema. Both routes flatten the
  * message's parameters, execute, and then pass through ValidateClientResponse, which throws on a
- * non-zero client code or empty XML. The surviving XML is parsed by MsgReader into a result code
+ * non-zero client code or empty XML. Both routes read a delimited parameter string by the same
+ * rules, so one that ends part-way through a pair cannot shift the list parameters that the Sales
+ * Server route appends to it. The surviving XML is parsed by MsgReader into a result code
  * and descriptions, and failures surface as plain Exception instances rather than codes.
  */
 namespace Calrevel.Connect.LoyaltyClient{
     using System;
+    using System.Collections.Generic;
     using Calrevel.Connect.Configuration;
     using Calrevel.Loyalty.Client;
     using Calrevel.Loyalty.Interpreter;
@@ -101,7 +104,8 @@
         /// <summary>
         /// Parameters come from two sources, a name/value list and a pipe-delimited string. Both
         /// are added through set_RequestParams, with the list entries first, so a later delimited
-        /// entry with the same name is applied after them.
+        /// entry with the same name is applied after them. ReadDelimitedParameters decides which
+        /// pairs the delimited string holds.
         /// </summary>
         private LoyaltyRequest BuildLoyaltyRequest(MsgBuilder loyaltyRequestMessage)
         {
@@ -126,29 +130,11 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(loyaltyRequestMessage.RequestDelimParams))
-            {
-                var requestDelimParams = loyaltyRequestMessage.RequestDelimParams;
-                // The leading pipe is stripped so the split starts with a name; for example,
-                // "|A|1|B|2" yields A=1 and B=2.
-                if (requestDelimParams.StartsWith("|"))
-                {
-                    requestDelimParams = requestDelimParams.Substring(1);
-                }
-
-                var delimParams = requestDelimParams.Split("|".ToCharArray());
-                for (var index = 0; index < delimParams.Length; index += 2)
-                {
-                    // A trailing name without a value is skipped; for example, "A|1|" splits into
-                    // A, 1 and an empty entry, and only A=1 is added.
-                    if (delimParams.Length > index + 1)
-                    {
-                        var paramName = delimParams[index];
-                        var paramValue = delimParams[index + 1];
-
-                        loyaltyRequest.set_RequestParams(paramName, paramValue);
-                    }
-                }
+            foreach (var delimParam in ReadDelimitedParameters(loyaltyRequestMessage.RequestDelimParams))
+            {
+                var paramName = delimParam.Key;
+                var paramValue = delimParam.Value;
+                loyaltyRequest.set_RequestParams(paramName, paramValue);
             }
 
             return loyaltyRequest;
@@ -157,31 +143,28 @@
         /// <summary>
         /// Folds each list parameter into the delimited string as name|value| and sends everything
         /// as one delimited string, together with the data item nodes, through a VSS client created
-        /// for the default cinema.
+        /// for the default cinema. When there are list parameters, the delimited string is first
+        /// completed into whole pairs; without any, it is sent exactly as the message holds it.
         /// </summary>
         private string ExecuteRequestViaSalesServer(LoyaltyWebServiceClientRequest request)
         {
             var loyaltyRequestMessage = request.LoyaltyRequestMessage;
             var delimParams = loyaltyRequestMessage.RequestDelimParams;
+            var listParams = string.Empty;
 
             if(loyaltyRequestMessage.MsgParamListParameters != null)
             {
                 foreach (var parm in loyaltyRequestMessage.MsgParamListParameters)
                 {
-                    var paramName = parm.Key;
-                    // A pipe inside a value is written as ^~^ so it cannot be read as a separator,
-                    // and a null value is sent as empty.
-                    var paramValue = (parm.Value ?? string.Empty).Replace("|", "^~^");
-                    
-                    // This makes sure a separator precedes each pair; for example, null plus A=1
-                    // gives "|A|1|", and "X|2" plus A=1 gives "X|2|A|1|".
-                    if(delimParams == null || !delimParams.EndsWith("|"))
-                    {
-                        delimParams += "|";
-                    }
-
-                    delimParams += string.Format("{0}|{1}|", paramName, paramValue);
+                    listParams += FormatListParameter(parm.Key, parm.Value);
                 }
+            }
+
+            // The list pairs may only follow a whole pair; for example, null plus A=1 gives
+            // "|A|1|", and "X|2" plus A=1 gives "X|2|A|1|".
+            if (listParams.Length > 0)
+            {
+                delimParams = CompleteDelimitedParameters(delimParams) + listParams;
             }
 
             var defaultCinemaId = _loyaltyCommunicationSettings.LoyaltyDefaultCinemaId;
@@ -221,6 +204,78 @@
         }
 
         /// <summary>
+        /// Splits a pipe-delimited string into its name/value pairs, in order. A null or blank
+        /// string holds no pairs, and values are returned as they stand in the string.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadDelimitedParameters(string requestDelimParams)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrWhiteSpace(requestDelimParams))
+            {
+                return pairs;
+            }
+
+            // The leading pipe is stripped so the split starts with a name; for example,
+            // "|A|1|B|2" yields A=1 and B=2.
+            if (requestDelimParams.StartsWith("|"))
+            {
+                requestDelimParams = requestDelimParams.Substring(1);
+            }
+
+            // A trailing name without a value is skipped; for example, "A|1|" splits into A, 1 and
+            // an empty entry, and only A=1 is returned. "A|1|B|" does give B, with an empty value.
+            var delimParams = requestDelimParams.Split("|".ToCharArray());
+            for (var index = 0; index + 1 < delimParams.Length; index += 2)
+            {
+                pairs.Add(new KeyValuePair<string, string>(delimParams[index], delimParams[index + 1]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Rewrites a delimited string so that it ends after a whole pair and more pairs can follow
+        /// it. For example, "X|1|Y|" becomes "X|1|Y||", and "X|1|Y" becomes "X|1|". A string with
+        /// no pairs becomes a single pipe.
+        /// </summary>
+        private static string CompleteDelimitedParameters(string requestDelimParams)
+        {
+            var pairs = ReadDelimitedParameters(requestDelimParams);
+
+            if (pairs.Count == 0)
+            {
+                return "|";
+            }
+
+            // A leading pipe is kept only if the message had one, so whole pairs are sent unchanged.
+            var completedParams = requestDelimParams.StartsWith("|") ? "|" : string.Empty;
+            foreach (var pair in pairs)
+            {
+                completedParams += string.Format("{0}|{1}|", pair.Key, pair.Value);
+            }
+
+            return completedParams;
+        }
+
+        /// <summary>
+        /// Writes one list parameter as name|value|. A name containing a pipe would be read as
+        /// more than one entry and has no escaped form, so it throws.
+        /// </summary>
+        private static string FormatListParameter(string paramName, string paramValue)
+        {
+            if (paramName != null && paramName.Contains("|"))
+            {
+                throw new Exception(string.Format("Unable to contact loyalty via Sales Server - parameter name {0} contains a pipe", paramName));
+            }
+
+            // A pipe inside a value is written as ^~^ so it cannot be read as a separator,
+            // and a null value is sent as empty.
+            var escapedValue = (paramValue ?? string.Empty).Replace("|", "^~^");
+            return string.Format("{0}|{1}|", paramName, escapedValue);
+        }
+
+        /// <summary>
         /// The client code is checked before the XML, so a non-zero code is reported with its
         /// description even when XML is present. The Sales Server route passes an empty
         /// description.
